A row in the guild event leaderboard can only be filled in once, as a whole. When a member's place or score changes while the list is open, the only way to show it is to run the full setup again, which requests the resource icon again and leaves a member who climbs into the top three with the white rank number of the lower places. Let whoever built the list give an existing row a new rank and score in place, with banners, number, number colour and score all correct. Freshly built rows must look as they do today.

Setup is the only place in this row that writes a member's standing. It switches the three medal banners, writes the rank number, and writes the score for the event, all in between the parts that never change while a list is open, such as the name, the role and the resource icon. Standing is the one thing on an event leaderboard that is expected to move, so it deserves a path of its own.

Running Setup a second time on the same row is a poor substitute. The work after the score is a request for the event's resource icon through ResourceCache, whose callback parents the icon under the row. A second run makes that request again and probably leaves a second icon on top of the first. A refresh has no reason to touch the icon at all, since the event does not change.

The second problem is the colour of the rank number. The present chain turns RankLabel white in its final else branch, and the branches for ranks 0, 1 and 2 only light a banner. Nothing puts the earlier colour back. On a fresh row that is harmless, because the label still has whatever colour the prefab gives it. On a row that has already shown a lower place, the white stays.

Take a row first set up with rank 4. Today it shows 5 in white with no banner. If Setup then runs again with rank 1, the second banner lights and the text becomes 2, but the number is still white rather than the prefab colour that a fresh second-place row has. With the new code the same move through UpdateStanding lights the second banner, writes 2 and gives the label its prefab colour. Moving back to rank 4 clears the banner and turns the number white again.

So I want one public method, UpdateStanding, taking the PlayerSocial and the zero-based rank, in the same relative order in which Setup takes them. It writes only the rank and the score. The two pieces of display code move into private helpers, ShowRank and ShowScore, and Setup calls the same helpers. That way a fresh row and a refreshed row cannot drift apart in how they treat banners, colour or a missing score.

The alternative would be to make Setup itself safe to repeat, by tracking the icon and skipping the request when the event is the same. That asks the caller to hand over the member, the event and the click handler again just to change two labels, and it has to deal with an icon request that may still be pending. A narrow method is simpler, and it leaves the icon code alone.

To restore the prefab colour, the row has to remember it before it first turns the label white. ShowRank records RankLabel's colour the first time it runs and sets a flag so that it never records it again. I prefer this to Awake, because Unity does not call Awake on an object that is still inactive, and a row may well be filled in before it is shown. I also prefer it to a new inspector colour, which would need every prefab to be given the right value.

The score lookup needs the event id, which today is only a parameter of Setup. I keep it in a private field, assigned next to Member, so a refresh cannot accidentally ask for another event's score on a row that shows this event's icon. This does mean UpdateStanding only makes sense after Setup, and its summary says so.

The score rules stay exactly as they are: null social data, a null score table, or no entry under the event's member key all show 0. This matters because the guild screen fills some rows with null in place of social data, and those must go on showing 0. It also means that passing null to UpdateStanding resets the score to 0 rather than keeping the old figure, so I state that in the summary. For a member with 1500 under the key, both paths give the N0 form, 1,500 in an English culture.

In ShowRank I replace the clear-then-light sequence with one SetActive per banner, driven by a comparison with the rank. The end state is the same for every rank, including a negative one, which lights nothing and gets the white number as it does in the present else branch. The gain is that a banner which should stay lit is not switched off and on again during a refresh, so anything hooked to its enabling does not restart.

For existing callers, the signature of Setup is unchanged and a new row ends up with the same banners, number, colour and score. The single difference is for anyone who already repeats Setup on a row: a move into the top three now brings back the prefab colour. The method does not reorder rows, so the list's owner still has to move them when ranks change. The header comment describes what the row does, so it should mention the new path as well.

A test should set up a row whose label has a distinctive colour at rank 4, update it to rank 1, and check the second banner, the text 2 and the original colour. It should then go back to rank 4 and check for white and no banner. It should also pin that an update with null social data shows 0, that an update with a score shows that score, and that an update makes no new icon request.

@@ -3,6 +3,7 @@
  * rank number, a role icon, a marker for the local player and the member's score for the given
  * event. It then requests the event's resource icon through ResourceCache. The row keeps Member
  * and ClickCallback so OnViewClicked can hand the member back to whoever built the list.
+ * UpdateStanding changes the rank and score of a finished row without requesting the icon again.
  */
 using UnityEngine;
 
@@ -35,40 +36,24 @@
 	public GameObject YouBannerGO;
 	public UILabel YouBannerLabel;
 
+	// The event this row shows, kept so UpdateStanding reads the score of the same event.
+	private string shownEventId = null;
+
+	// The rank label's own color, recorded before the label is first turned white.
+	private Color bannerRankColor;
+	private bool hasBannerRankColor = false;
+
 	public void Setup(GuildMember member, PlayerSocial social, int rank, string eventEntityTemplateId, GuildMemberItemClickHandler onClicked)
 	{
 		ClickCallback = onClicked;
 		Member = member;
+		shownEventId = eventEntityTemplateId;
 		NameLabel.text = member.ScreenName;
 		PowerLabel.text = JB.LocWithParams("power_label", Hash.Create("power", member.Power.ToString("N0")));
 		LevelLabel.text = JB.LocWithParams("level_label", Hash.Create("level", member.PlayerLevel.ToString("N0")));
 		HonorLabel.text = JB.LocWithParams("honor_label", Hash.Create("honor", member.TrophyCount.ToString("N0")));
 
-		FirstPlaceBanner.gameObject.SetActive(false);
-		SecondPlaceBanner.gameObject.SetActive(false);
-		ThirdPlaceBanner.gameObject.SetActive(false);
-		// rank is zero-based: 0, 1 and 2 light the first, second and third banners. Any other rank
-		// turns the rank label white instead.
-		if (rank == 0)
-		{
-			FirstPlaceBanner.gameObject.SetActive(true);
-		}
-		else if (rank == 1)
-		{
-			SecondPlaceBanner.gameObject.SetActive(true);
-		}
-		else if (rank == 2)
-		{
-			ThirdPlaceBanner.gameObject.SetActive(true);
-		}
-		else
-		{
-			RankLabel.color = Color.white;
-		}
-
-		// The displayed rank is one higher, so rank 4 shows as 5.
-		int deScoot = rank + 1;
-		RankLabel.text = deScoot.ToString("N0");
+		ShowRank(rank);
 
 		RoleLabel.text = JB.Loc("guild_role_" + member.Role);
 
@@ -87,16 +72,7 @@
 		// Render the resource icon and current amount
 		GameObject eventEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventEntityTemplateId);
 		
-		// Missing social data, a missing score table or no entry under the event's member key all
-		// show 0.
-		if (social == null || social.EventScores == null || !social.EventScores.ContainsKey(ServiceLocator.EventManager.GetEventGuildMemberKey(eventEntityTemplateId)))
-		{
-			EventResourceLabel.text = "0";
-		}
-		else
-		{
-			EventResourceLabel.text = social.EventScores[ServiceLocator.EventManager.GetEventGuildMemberKey(eventEntityTemplateId)].ToString("N0");
-		}
+		ShowScore(social);
 		
 		// The event template's EventComponent names a resource template, and that template's
 		// AssetComponent icon is created through ResourceCache. The callback parents the icon
@@ -109,6 +85,51 @@
 			go.GetComponent<UIWidget>().depth = 3;});
 	}
 
+	/// <summary>
+	/// Shows a new zero-based rank and the current score on a row that Setup has already filled in.
+	/// Null social data shows a score of 0, as it does in Setup.
+	/// </summary>
+	public void UpdateStanding(PlayerSocial social, int rank)
+	{
+		ShowRank(rank);
+		ShowScore(social);
+	}
+
+	private void ShowRank(int rank)
+	{
+		if (!hasBannerRankColor)
+		{
+			bannerRankColor = RankLabel.color;
+			hasBannerRankColor = true;
+		}
+
+		// rank is zero-based: 0, 1 and 2 light the first, second and third banners and keep the
+		// label's own color. Any other rank turns the rank label white instead.
+		FirstPlaceBanner.gameObject.SetActive(rank == 0);
+		SecondPlaceBanner.gameObject.SetActive(rank == 1);
+		ThirdPlaceBanner.gameObject.SetActive(rank == 2);
+		bool hasBanner = rank >= 0 && rank <= 2;
+		RankLabel.color = hasBanner ? bannerRankColor : Color.white;
+
+		// The displayed rank is one higher, so rank 4 shows as 5.
+		int deScoot = rank + 1;
+		RankLabel.text = deScoot.ToString("N0");
+	}
+
+	private void ShowScore(PlayerSocial social)
+	{
+		// Missing social data, a missing score table or no entry under the event's member key all
+		// show 0.
+		if (social == null || social.EventScores == null || !social.EventScores.ContainsKey(ServiceLocator.EventManager.GetEventGuildMemberKey(shownEventId)))
+		{
+			EventResourceLabel.text = "0";
+		}
+		else
+		{
+			EventResourceLabel.text = social.EventScores[ServiceLocator.EventManager.GetEventGuildMemberKey(shownEventId)].ToString("N0");
+		}
+	}
+
 	public void OnViewClicked()
 	{
 		if (ClickCallback != null)
